There is no way to pause a round. Once GuideFinish starts the blocks moving, the round runs until the player dies. That includes the app being sent to the background on a phone: on return the blocks keep falling at once, and the player often loses before reacting. I want a pause that can be toggled from a UI button. It should also kick in by itself when the application loses focus, but that should be switchable in the inspector. Pausing must work only during a running round. It must not leave the game frozen after death or after a scene reload.

Today the only things that stop motion are in EndGame. It sets speed to 0, which halts every block because each one translates by GameManager.speed times Time.deltaTime. It also stops the cube tweens with iTween.Stop and then schedules GameOver with Invoke. Nothing in the class lets a round be halted and then continued. OnApplicationPause is not handled, so when a mobile player switches away and back, the round simply carries on from the frame it left off.

My first thought was to copy EndGame's approach. I would save speed, zero it, and restore it later. That route is wrong for a pause. Zeroing speed only freezes the blocks. The cubes' iTween motion, physics and any pending Invoke keep running, and I would also need a second copy of speed that stays in sync with AccSpeed. Setting Time.timeScale to 0 freezes everything the round depends on at once. Time.deltaTime becomes 0, so the blocks stop. iTween, which by default advances on scaled time, stops too, as do FixedUpdate physics, Invoke and WaitForSeconds. The static speed is never touched, so resuming needs no bookkeeping.

Take the harness values as an example, where Speed is -3. At round start speed becomes -3, and each block moves -3 units per second along y. A block placed at y = 10 by ReSetPos is at y = 7 after one second. Under the present lines, backgrounding the app for a while and coming back leaves it still moving at -3 per second. Under the new lines, a pause sets Time.timeScale to 0. The block's translation becomes -3 × 0 = 0 per frame while speed still reads -3. On resume, the block continues at -3 per second from exactly where it stopped.

For audio I plan to use AudioListener.pause rather than stopping the AudioSource. audio.Stop followed by audio.Play, as used in GameOver and Guide, would restart the game track from the beginning. The listener pause holds every source in place, including a tenGoal one-shot that is mid-play. It is also independent of AudioListener.volume, which Mute and Awake use. Pausing while muted and then resuming therefore keeps the muted volume, and muting while paused still records VolumeNum as before.

The main subtlety is deciding when pausing is allowed. gameOn looks like the natural gate, but it is declared true and stays true until the first EndGame. A pause button pressed on the start screen before any round would freeze the menu. gameOn is also read by CubeControl, so I do not want to change its meaning. I will add a private roundActive flag instead. GuideFinish sets it when the blocks start moving and EndGame clears it. Pause returns early unless roundActive is true and the round is not already paused. During the first-play tip in Guide, roundActive is still false, so the tip's WaitForSeconds cannot be frozen halfway either.

EndGame needs one more change. If a collision were ever reported while paused, the Invoke("GameOver", 1f) it schedules would never fire under a time scale of 0, and the menu would never come back. So EndGame calls Resume before it clears roundActive. Resume does nothing when not paused, so the normal death path is unchanged. Physics is frozen while paused, so this should probably never trigger. It is cheap insurance against a soft lock.

Time.timeScale and AudioListener.pause are global and survive scene loads. If the scene is reloaded while paused, the new GameManager would start with everything frozen. Awake will reset both to their running values right after assigning _instance. Awake also keeps its existing volume restore and the iTween scale-in, and that scale-in would otherwise never play.

The public surface is TogglePause for a single button, plus Pause and Resume for callers that want explicit control. A public paused field lets UI scripts read the state. There is also an optional pauseScreen GameObject that is shown and hidden with the pause. It is optional on purpose. The harness assigns the scene objects by hand and will not know about it, and an empty reference must not break pausing, so both show and hide check it against null. A pauseOnFocusLoss bool, defaulting to true, is the inspector option the request asks for. OnApplicationPause pauses only when the status is true and the option is set. It never resumes automatically on return, because the point is to let the player choose the moment to continue.

Input handling probably lives in CubeControl, and I am not changing it. While paused, a tap may still start a cube tween. At time scale 0 that tween cannot advance and will simply play out after resume. CubeControl's sound check also reads gameOn, which the pause leaves untouched, but with the listener paused nothing is heard. I consider that acceptable for this step, though it still has to be checked in play.

Everything the harness assigns keeps working. blocks, the cubes, chain, startScreen, cameraObj, accNum, Speed and the clips are unchanged. Its printout reads the tip, start screen and score text active states and the mute sprite name, none of which the pause alters. speed, stoppar, scoreNum, gameOn and _instance keep their names and meaning for BlockControl, Cube, CubeControl and StartScreen. The file's header comment describes the round lifecycle, so I will extend it with a sentence on pausing and keep it accurate.

A test should pin down several cases. Pause before the first round leaves Time.timeScale at 1, even though gameOn is true. Two Pause calls followed by one Resume fully resume. During a round, Pause leaves speed at its value, for example -3, while a block's y stays fixed across frames. EndGame called while paused restores the time scale so that GameOver still runs one second later. OnApplicationPause(true) pauses only when pauseOnFocusLoss is set, and OnApplicationPause(false) leaves the round paused.

@@ -5,6 +5,8 @@
  * play, then runs GuideFinish to activate the cubes and set speed. CubeControl calls CountScore,
  * which raises speed every tenth point. Cube calls EndGame, which saves the best score, zeroes
  * speed, shakes the camera and, one second later, runs GameOver to bring the menu back.
+ * During a round, TogglePause freezes time and audio until it is called again, and losing
+ * application focus pauses the round when pauseOnFocusLoss is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,11 +55,34 @@
 
     public bool gameOn = true;
 
+    /// <summary>
+    /// True while a round is frozen by Pause; Resume or TogglePause clears it.
+    /// </summary>
+    public bool paused = false;
+
+    /// <summary>
+    /// Optional overlay shown while paused; left empty, pausing only freezes the round.
+    /// </summary>
+    public GameObject pauseScreen;
+
+    /// <summary>
+    /// When set, the round pauses itself if the application goes to the background.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    // Set by GuideFinish and cleared by EndGame, so pausing only works while blocks are moving;
+    // gameOn cannot serve because it starts out true before the first round.
+    private bool roundActive = false;
+
 
 	// Use this for initialization
 	void Awake () {
 
         _instance = this;
+        // Time.timeScale and AudioListener.pause outlive the scene, so a reload while paused
+        // would otherwise start frozen.
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
         // Stored as 1 for sound on or 0 for muted; a missing key reads as 1.
         volumeNum = PlayerPrefs.GetInt("VolumeNum", 1);
         if (volumeNum == 0f)
@@ -90,6 +115,15 @@
         accnum = accNum;
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only pauses; coming back leaves the round frozen until the player resumes it.
+        if (pauseStatus && pauseOnFocusLoss)
+        {
+            Pause();
+        }
+    }
+
 
 	// Update is called once per frame
 	void Update () {
@@ -121,6 +155,9 @@
         // Saves the best score while scoreNum still holds this round's value; the later speed = 0
         // freezes every block in place.
         SetScore();
+        // A round that ends while paused must run again, or the GameOver Invoke below never fires.
+        Resume();
+        roundActive = false;
         gameOn = false;
         speed = 0;
 
@@ -150,11 +187,61 @@
 
     }
 
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    public void Pause()
+    {
+        // Nothing to freeze outside a running round, and a second Pause must not nest.
+        if (!roundActive || paused)
+        {
+            return;
+        }
+
+        paused = true;
+        // A time scale of 0 stops Time.deltaTime for the blocks, iTween, physics and Invoke alike,
+        // while speed keeps its value for Resume.
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        if (pauseScreen != null)
+        {
+            pauseScreen.SetActive(true);
+        }
+    }
+
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+
+        if (pauseScreen != null)
+        {
+            pauseScreen.SetActive(false);
+        }
+    }
+
     void GuideFinish()
     {
 
         scoreText.text = "0";
         gameOn = true;
+        roundActive = true;
         speed = Speed;
 
         leftCube.SetActive(true);
